Finding out whether Natural Focus is available, allowed and running for a program takes three separate read calls on the communication object, and one is easily forgotten. Callers of versions 2.0 and 2.1 should be able to request that whole status in one chainable call, with existing calls unchanged.

Each read on the two communication classes stands alone. GetNaturalFocusAvailable, for instance, queues one ReadScalar with 47, 0, 1 and ClientOutput, then returns this. Whoever wants to know if the feature can be used and is running has to chain that with GetNaturalFocusAllowed and GetNaturalFocusActive. Nothing ties the three together, so a request that lacks one looks perfectly normal where it is built, and the gap probably only shows when the missing value is read back.

I want one method per version, GetNaturalFocusStatus, taking the program number. It calls the three existing getters instead of repeating their ReadScalar arguments, because the numeric IDs would otherwise live in yet another place that has to be kept in step. Going through the getters also means that a subclass overriding one of these virtual methods has its override honoured. Only the active read is per program, so the number goes to that call alone. I leave the strength preset out: it is a chosen setting and not a status, and it can still be chained afterwards. In 2.1 the MultiSourceCompression values also keep their own calls, so the method means the same in both versions.

Today, GetNaturalFocusAvailable() on a 2.0 object adds a single read, and a caller interested in program 2 must remember the other two. With the new method, GetNaturalFocusStatus(2) adds the available read, then the allowed read, then the active read for program 2, and returns the same object. The program number gets no check of its own; it is passed straight to GetNaturalFocusActive, so an odd value meets whatever handling it meets there.

The class comment on the 2.0 communication class says that each method adds one read or write, which stops being true, so its wording has to change too. A test with a fake request builder should pin down, for both versions, that exactly three reads arrive in that order, that only the active one carries the program, and that the returned object is the one called.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Each method adds one read or write to the builder and returns this, so calls chain, for
+        /// Each method adds its reads or write to the builder and returns this, so calls chain, for
         /// example GetNaturalFocusAvailable().GetNaturalFocusStrengthPreset().
         /// </summary>
         [ImplementsService(Name = "NaturalFocus", ID = 47, Version = "2.0", IsReleased = true)]
@@ -95,6 +95,15 @@
             {
                 this.RequestBuilder.WriteScalar(47, 1, 1, FapiParameterType.ProductInput, naturalFocusAllowed);
                 return this;
+            }
+
+            /// <summary>
+            /// Adds the available, allowed and active reads in one call; only the active value is
+            /// per program, so the program number goes to that read alone.
+            /// </summary>
+            public virtual Communication_2_0 GetNaturalFocusStatus(int program)
+            {
+                return this.GetNaturalFocusAvailable().GetNaturalFocusAllowed().GetNaturalFocusActive(program);
             }
 
             public virtual Communication_2_0 GetNaturalFocusAvailable()
@@ -251,6 +260,15 @@
                 return this;
             }
 
+            /// <summary>
+            /// Adds the same three reads as the 2.0 method; the MultiSourceCompression values keep
+            /// their own calls.
+            /// </summary>
+            public virtual Communication_2_1 GetNaturalFocusStatus(int program)
+            {
+                return this.GetNaturalFocusAvailable().GetNaturalFocusAllowed().GetNaturalFocusActive(program);
+            }
+
             public virtual Communication_2_1 GetNaturalFocusAvailable()
             {
                 this.RequestBuilder.ReadScalar(47, 0, 1, FapiParameterType.ClientOutput);
